The catalogue update view can get stuck without ever reporting a result. If no catalogue URL is configured, nothing is downloaded, the view stays open, and appearing again does not retry. If looking up the catalogue file info fails, the error escapes while the view is appearing instead of counting as a failed update.

Both cases should end like any other failed download: a "Failure" event is tracked, progress goes back to zero, the view closes with IsCatalogDownloaded = false, and a later appearance may try again. Successful updates must behave as they do today.

This view model exists to finish with a CatalogUpdateDownloadResult, so whoever opened it can carry on. Most problems already get there: an exception inside the try around the download lands in a catch that tracks a "Failure" event, sets ProgressValue to 0 and closes with IsCatalogDownloaded = false. Two situations never reach that catch, and in both the opener is left waiting for a result.

The first is a missing URL. OnDownloadCatalogAsync sets _downloadStarted to true before it checks the URL, and the comment there admits the consequence: with an empty URL the method returns without closing the view and the flag stays true. Since ViewAppearing only starts a download when the flag is false, one appearance with no URL disables every later one on that instance.

The second is the file info lookup. ViewAppearing awaits CheckForCatalogueFileInfoAsync right after base.ViewAppearing(), outside any try. ViewAppearing is async void, so an exception from the lookup has no caller to observe it and probably takes the app down. The header comment promises that any exception along the way is tracked as a failure and closes the view, and the lookup is part of that way, so the promise is false today.

Take an empty string as the URL. At present ProgressValue becomes 0, _downloadStarted becomes true, no event is sent, no Close is called, and the next appearance skips the download because the flag is still true. With the new code the same input sends "Download Catalog" = "Failure" with an empty "URL" value, closes with IsCatalogDownloaded = false, and leaves the flag false.

Now take a valid URL and a lookup that throws, say because the device is offline. At present the exception leaves ViewAppearing before OnDownloadCatalogAsync is even entered, so there is no event and no result. With the lookup as the first statement inside the inner try, the same exception reaches the existing catch: the failure event goes out with the URL, the view closes with false, and the finally clears the flag.

I could wrap the lookup in its own try inside ViewAppearing, but that would need another copy of the failure handling and would leave the flag unset while the lookup runs. Moving the call into the guarded block fixes both. The flag is now set before anything is awaited, so an appearance that arrives during the lookup finds an attempt in progress and does not begin its own.

For the missing URL, throwing inside the try would reuse the catch, but the whole try sits under the URL check, so the method would have to be turned inside out. An else branch is smaller and says plainly what happens. It needs the same tracking, reset and close as the catch, so I put those three steps in one private method, CloseAfterFailureAsync, which both places await. The else branch has its own try and finally, so the flag is cleared even if closing throws, just as on the download path. I clear it after the close rather than before, so an appearance during closing cannot slip in another attempt.

One detail follows from sharing the method. The failure event could previously only be sent when there was a URL; now it can be sent when the service returns null. I don't want to rely on the analytics service accepting a null property value, so the event sends an empty string in that case. For a real URL the event is exactly what it is now, with the same name, keys and texts.

There are small differences in ordering. With a missing URL the file info is no longer looked up at all, which is fine because there is nothing to download. With a URL, the lookup still completes before DownloadCatalogAsync is called, so the success path keeps its sequence. ProgressValue is now set to 0 before the lookup instead of after it, which on a repeated attempt just empties the bar a little earlier. The public surface does not change, so the page and the platform view that bind to this type are unaffected. The header comment and the comment above the flag describe the old flow and have to be rewritten with it.

Tests should pin four things. With an empty URL and with a null one, a single appearance tracks one failure, closes once with false and never calls DownloadCatalogAsync. With a lookup that throws, the result is the same and nothing escapes. With a lookup held pending, a second appearance starts no second download. And a successful run still closes once with true. It is also worth checking that, after a failure, the same instance makes a fresh attempt if it appears again without counting as closed.

@@ -1,10 +1,11 @@
 /*
  * Downloads the catalogue package, unpacks it into the data folder, re-initialises the catalogue
- * and closes the view with a result that says whether it all succeeded. ViewAppearing first
- * resolves the catalogue file info, then starts OnDownloadCatalogAsync unless a download is
- * already running. Download progress fills the first half of ProgressValue and unpacking fills the
- * second half. On success the remote modification date is saved. Any exception along the way is
- * tracked as a failure and closes the view with IsCatalogDownloaded = false.
+ * and closes the view with a result that says whether it all succeeded. ViewAppearing starts
+ * OnDownloadCatalogAsync unless a download is already running, and that method resolves the
+ * catalogue file info before it downloads. Download progress fills the first half of ProgressValue
+ * and unpacking fills the second half. On success the remote modification date is saved. A missing
+ * catalogue URL, or any exception along the way including one from the file info lookup, is tracked
+ * as a failure and closes the view with IsCatalogDownloaded = false.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,8 +82,6 @@
 
             base.ViewAppearing();
 
-            await CheckForCatalogueFileInfoAsync();
-
             // Reappearing after a finished attempt can start a new download, because the flag is
             // reset when an attempt ends.
             if (!_downloadStarted)
@@ -93,9 +92,8 @@
 
         private async Task OnDownloadCatalogAsync()
         {
-            // Set before the URL check, so with an empty URL the method returns without closing
-            // the view and the flag stays true, which blocks later appearances from starting a
-            // download.
+            // Set before anything is awaited, so an appearance during the file info lookup does
+            // not start a second attempt. Both branches of the URL check clear it again.
             _downloadStarted = true;
             ProgressValue = 0;
 
@@ -121,6 +119,10 @@
                 {
                     try
                     {
+                        // Resolved inside the try, so a failed lookup takes the failure path
+                        // instead of escaping from ViewAppearing, which is async void.
+                        await CheckForCatalogueFileInfoAsync();
+
                         // The downloaded stream stays open only while it is unpacked and is
                         // disposed before the modification date is saved.
                         using (Stream inputStream = await _dataPackageService.DownloadCatalogAsync(URL, stepOneProgress, cancellationTokenSource.Token))
@@ -158,16 +160,7 @@
                     }
                     catch (Exception)
                     {
-                        AnalyticsService.TrackEvent("Initialization", new Dictionary<string, string>
-                        {
-                            { "Download Catalog", "Failure" },
-                            { "URL", URL }
-                        });
-
-                        // Resets the bar so a partial fill is not left showing after a failure.
-                        ProgressValue = 0;
-
-                        await NavigationService.Close(this, new CatalogUpdateDownloadResult { IsCatalogDownloaded = false });
+                        await CloseAfterFailureAsync();
                     }
                 }
                 finally
@@ -176,6 +169,36 @@
                     _downloadStarted = false;
                 }
             }
+            else
+            {
+                // Without a URL there is nothing to download, so the attempt counts as failed.
+                try
+                {
+                    await CloseAfterFailureAsync();
+                }
+                finally
+                {
+                    _downloadStarted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracks the failed attempt and closes the view with IsCatalogDownloaded = false.
+        /// </summary>
+        private async Task CloseAfterFailureAsync()
+        {
+            AnalyticsService.TrackEvent("Initialization", new Dictionary<string, string>
+            {
+                { "Download Catalog", "Failure" },
+                // The URL itself may be what is missing.
+                { "URL", URL ?? string.Empty }
+            });
+
+            // Resets the bar so a partial fill is not left showing after a failure.
+            ProgressValue = 0;
+
+            await NavigationService.Close(this, new CatalogUpdateDownloadResult { IsCatalogDownloaded = false });
         }
 
         private async Task DoRequiredInitializationsForCatalogAsync()
